The joystick controller has a public field for the tag of targets to attack automatically, and Stage sets it to "Enemy". Nothing reads it, though. A player only attacks while holding the aim stick, so there is no hands-free attack against nearby enemies. I want an opt-in auto-attack. When it is switched on and the aim stick is idle, the character turns toward the nearest target with that tag within a configurable range and attacks it. With the option off, which is the default, behaviour must stay exactly as it is today. The range should also be visible in the editor.

Today `Update` builds the attack direction only from `directionJoystick.Position`. It sets `isAttack = direction != Vector3.zero` and converts that direction into world space through `cameraTransform.TransformDirection`. It flattens the y component and normalizes. If the aim stick is untouched, `direction` stays zero and `isAttack` stays false. `playerController.Direction` then gets a zero vector and `playerController.Attack` gets false. The `targetTagName` field is commented as the tag for auto-attack prey, and Stage assigns "Enemy" to it. No line in this class reads it, so the feature the field promises does not exist.

I'll add two public settings next to `targetTagName`: a bool `autoAttack`, false by default, and a float `autoAttackRange`. Because the default is off, every current scene and caller behaves as before. Stage configures the component field by field, so it can switch the option on later in the same way. Making auto-attack unconditional would change what `isAttack` means for Bow and Sniper, which both read it. That would be a silent behaviour change, so I rule it out.

The auto-aim step belongs after the stick direction has been turned into world space and normalized. At that point `direction` is a flat unit heading or zero. The step also has to come before the dead-character block and the pause check. That way a dead character still has everything zeroed, and a paused controller still ignores input exactly as now. The target position is already in world coordinates, so it must not go through the camera transform. I take `target.position - playerController.transform.position`, drop y and normalize, which matches the shape of the stick-derived direction. The step runs only when `isAttack` is still false. Any deliberate deflection of the aim stick therefore always wins over the automatic choice.

I leave `cameraDirection` alone. It is built from the raw stick value, so during auto-attack it stays zero and the camera does not swing toward each target the character locks onto. If it followed the auto-aim, the camera would jerk every time the nearest enemy changed. The comment on the `isAttack` assignment needs updating, because a stick deflection is no longer the only possible source of an attack request.

The target search goes into a small private method that returns the nearest `Transform` or null. It uses `GameObject.FindGameObjectsWithTag(targetTagName)`. It measures distance on the ground plane only, the same way `Start` measures `standardDistance`, and compares squared lengths against the squared range to avoid square roots. If `targetTagName` is null or empty, the method returns null without searching, so an unconfigured component never attacks anything. A negative range is clamped to zero with `Mathf.Max`. A target exactly on top of the player yields a zero offset, so `direction` stays zero and `isAttack` stays false. The character does not fire at nothing.

Here is one example. The player stands at (0,0,0), an enemy at (3,0,4), the range is 10 and the aim stick is idle. Under the present lines `direction` is zero and `Attack(false)` is called. Under the new lines with `autoAttack` on, the offset's squared length is 25, which is within 100. `direction` becomes (0.6,0,0.8) and `Attack(true)` is called, so the controller decides whether to fire as usual. If the enemy is instead at (9,0,9), the squared length is 162, which is over 100. No target is found and the result equals today's. With `autoAttack` off, both cases give today's result.

The controller's answer still replaces `isAttack` after `Attack`, so Bow keeps seeing whatever the controller accepted. Sniper probably aims from `directionJoystick.Position` itself. Under auto-attack that position is zero, so the sniper's own aim logic probably needs checking before the option is enabled for that weapon. Since the option is opt-in, nothing changes for it now.

The search runs every frame while the stick is idle and the option is on. `FindGameObjectsWithTag` allocates an array each call. For the small enemy counts a stage like this probably has, that is acceptable, and it avoids adding registration code to enemies that live in other classes. If the tag is not defined in the project, Unity throws from that call. Stage uses "Enemy", which presumably is defined.

To make tuning the range practical, I'll add an `OnDrawGizmosSelected` that draws a wire sphere of `autoAttackRange` around the player. It runs only when the option is on and a player is assigned. It runs in edit mode, where `playerController` is usually null, so that guard is necessary.

A test should pin down several things. With `autoAttack` false, an idle stick never produces an attack. With it true, the nearest in-range tagged object is chosen over a farther one, and an object just outside the range is ignored. An active stick overrides the automatic target. A dead or paused character gets no attack from auto-aim either.

@@ -4,6 +4,8 @@
     public UIJoystick moveJoystick;                                                         // 전후좌우 이동 조작
     public UIJoystick directionJoystick;                                                    // 바라보는 방향 회전 조작
     public string targetTagName;                                                            // 자동 공격 사냥감 태그 이름
+    public bool autoAttack = false;                                                         // 조준 스틱을 놓고 있을 때 자동 공격 여부
+    public float autoAttackRange = 10f;                                                     // 자동 공격 사냥감 탐색 거리
 
     private Transform cameraTransform;                                                      // 카메라 Transform
     private PlayerCharacter playerCharacter;                                                // 조작 대상
@@ -59,7 +61,8 @@
         Vector3 direction = new Vector3(directionJoystick.Position.x, 0, directionJoystick.Position.y);
         // 이동 방향. 캐릭터가 이동하는 방향
         Vector3 movement = new Vector3(moveJoystick.Position.x, 0, moveJoystick.Position.y);
-        // Any deflection of the aim stick counts as an attack request.
+        // Any deflection of the aim stick counts as an attack request. With autoAttack on, an idle
+        // stick may still request an attack against the nearest target below.
         isAttack = direction != Vector3.zero;
 
         // 카메라가 바라보는 방향으로 조정(카메라는 캐릭터 바로 뒤에 붙어 있기때문에 카메라를 기준으로 계산하여 플레이어가 보는 시점을 만들어낸다)
@@ -70,6 +73,17 @@
         direction.y = 0;
         // Only the heading is kept; a zero vector stays zero.
         direction.Normalize();
+        // 조준 스틱을 놓고 있고 자동 공격이 켜져 있으면 가장 가까운 사냥감을 향해 공격한다.
+        // The stick always wins; the camera keeps following the stick only, so it does not swing to targets.
+        if (isAttack == false && autoAttack == true) {
+            Transform target = FindAutoTarget();
+            if (target != null) {
+                direction = target.position - playerController.transform.position;
+                direction.y = 0;
+                direction.Normalize();
+                isAttack = direction != Vector3.zero;
+            }
+        }
         movement = cameraTransform.TransformDirection(movement);
         movement.y = 0;
         movement.Normalize();
@@ -104,6 +118,29 @@
         // Smoothing time of 0.2 s, so the camera trails the player.
         cameraTransform.position = Vector3.SmoothDamp(cameraTransform.position, targetPos, ref cameraMoveVelocity, 0.2f);
     }
+    /// <summary>
+    /// Returns the nearest object tagged targetTagName within autoAttackRange on the ground plane, or null.
+    /// </summary>
+    Transform FindAutoTarget() {
+        if (string.IsNullOrEmpty(targetTagName)) return null;
+
+        GameObject[] targets = GameObject.FindGameObjectsWithTag(targetTagName);
+        Vector3 playerPos = playerController.transform.position;
+        float range = Mathf.Max(0, autoAttackRange);
+        float nearestSqr = range * range;
+        Transform nearest = null;
+        foreach (GameObject target in targets) {
+            Vector3 offset = target.transform.position - playerPos;
+            offset.y = 0;
+            float sqr = offset.sqrMagnitude;
+            if (sqr <= nearestSqr) {
+                nearestSqr = sqr;
+                nearest = target.transform;
+            }
+        }
+        return nearest;
+    }
+
     public void SetPlayer(PlayerCharacter player) {
         // Null is ignored. The previous player is sent zero input first so it does not keep moving
         // or attacking after the switch.
@@ -118,4 +155,11 @@
             playerController = player.GetComponent<PlayerController>();
         }
     }
+
+    void OnDrawGizmosSelected() {
+        // 자동 공격 탐색 범위 표시
+        if (autoAttack == false || playerController == null) return;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(playerController.transform.position, Mathf.Max(0, autoAttackRange));
+    }
 }
